The basket list writes a typed quantity straight into the shared basket as each digit goes in, but nothing tells the host screen about it. The host only hears from the list when the user presses the keyboard's action key, and not at all for an empty or "0" entry. So totals or a "proceed" state can fall behind what the basket really holds. The list should notify its host whenever a typed quantity actually changes a basket line. It must not notify when a row is only being displayed or recycled. Each notice should identify the row, the product and the new quantity.

Today the quantity field of an editable row is wired to two private handlers. `txtQuantity_TextChanged` runs on every keystroke. It strips dots and, unless the text is empty, writes `Convert.ToInt32` of the text into `MyApp.basketProducts`, keyed by the Id of the product found through the row position in the EditText's Tag. `txtQuantity_EditorAction` is the only handler that forwards quantity edits to the host. It does so through the `EditorAction` event, only when the text is neither empty nor "0", and only after the keyboard action key is pressed. The step screen subscribes to `EditorAction` and `Click`, and nothing else.

That leaves a gap between what the basket holds and what the host knows. A user can type "3" over a stored 2 and then tap somewhere else. The basket entry now says 3, but no event fired, so anything the host derived from quantities is stale. The same happens when the user types "0". TextChanged stores 0, but EditorAction refuses to report it. The fix belongs in this adapter, because it is the only place that knows a keystroke turned into a stored quantity.

I want a third event beside `Click` and `EditorAction`, built the same way. That means a private handler field, a public event with explicit add/remove accessors, and a public delegate type nested in the adapter. The file declares its own `ClickHandler` and `EditorActionHandler` delegates instead of using `EventHandler<T>`, so I follow that and add `QuantityChangedHandler`. The arguments need their own type because the host needs three facts: the row position, the product of that row, and the integer now stored. I nest a small `QuantityChangedEventArgs` class in the adapter with read-only properties for those three. I pass the `Product` itself rather than its Id, because I don't want to commit to the Id's type here. The sender is the EditText, matching how `Remove_Click` and `txtQuantity_EditorAction` forward the view as sender.

One alternative is to make `EditorAction` fire more often, for example on every keystroke or also for "0". That would change what existing subscribers receive. The step screen's `txtQuantity_EditorAction` is probably written for a committed entry with the keyboard closed. So I leave `EditorAction` exactly as it is and add the notice separately. Another alternative is to have the host poll `MyApp.basketProducts`, but that pushes knowledge of the row wiring onto every screen.

The first subtlety is binding. In `GetView`, `quantityEditText.Text = Children[position].QuantityToBuy.ToString()` runs after the Tag is set. When a recycled row already carries the TextChanged handler from its earlier use, that assignment runs the handler synchronously. The handler then stores the product's quantity into the basket as a side effect of merely displaying the row. Reporting that as a user change would be wrong, and scrolling alone would flood the host. So I add a private `isBinding` flag, set it around that single assignment, and suppress the event while it is set. The store itself still happens as before, so the basket sees the same writes it sees today.

The second subtlety is the dot stripping. At present, assigning the stripped text re-enters the handler. The inner pass finds no dot and stores the value. Then the outer pass continues and stores the same value again. With an event attached, that would either report twice or, with a change check, report once from the inner pass and then be silently repeated. I make the outer pass return right after the assignment, so the inner pass alone stores and reports. The stored value is identical; only the redundant second write goes away. The comment there currently says both passes store the value, so I correct it.

The third point is deciding what counts as a change. Before assigning, I compare the basket entry's `QuantityToBuy` with the parsed integer, and I raise the event only when they differ. Retyping the stored value, or the binding-time write where the row's product agrees with the basket, therefore stays quiet. Because the original line assigns through the indexer's result, the basket entry must be a reference type. Holding it in a local and assigning its property therefore still updates the shared entry. The comparison uses `!=` against an int, which works whatever numeric type `QuantityToBuy` has.

Two examples show the difference. Suppose the basket holds 2 for a row at position 1 and the user types so the field reads "3". Today the handler stores 3 and nobody hears about it. Afterwards it stores 3 and raises the event with Position 1, the row's product, and Quantity 3. Now suppose the field reads "1.5". Today the inner pass stores 15 and the outer pass stores 15 again. Afterwards the inner pass stores 15 and reports Quantity 15 once, and the outer pass returns. Deleting every digit still stores nothing and reports nothing, because the empty-text guard stands as it is.

A "0" deserves a word. TextChanged already stores 0 today, so the basket really holds 0. The new event reports it, unlike `EditorAction`. That seems right to me: the notice describes what the basket holds, and the host can decide whether zero means "remove" or "invalid". I leave the EditorAction rule for "0" untouched. I also keep the existing behaviour where `Convert.ToInt32` throws on text too large for an int. That is unrelated to this feature.

Existing callers are unaffected. The constructor, `Children`, `Click`, `EditorAction` and the `GetView` results stay as they are. The event is opt-in, and with no subscriber the handler only does the comparison. Offer rows and adapters built without `canEditQuantity` never get the editable field, so they never raise the event. The confirmation screen, which passes false for editing, sees no difference. A subscriber that calls `NotifyDataSetChanged` from the event will rebind rows while the user types. That is the subscriber's choice, and `isBinding` keeps the rebinding itself from echoing back. I also update the header comment so it mentions the new event alongside `Click` and `EditorAction`.

A test should pin down several things. Binding a fresh row and then rebinding a recycled row through `GetView` raises nothing. Typing a different digit into an editable row raises exactly one event carrying that row's position and product and the new number. Typing text with a dot raises once, with the dot removed. Retyping the stored value raises nothing. Clearing the field raises nothing and leaves the basket entry alone. An offer row, like the first child in the existing checkout test, exposes no editable field and so cannot raise it.

@@ -1,8 +1,9 @@
 /*
  * Shows basket lines in a list whose rows can edit quantities and remove items, depending on flags
- * fixed at construction. The host fills Children and subscribes to Click and EditorAction. GetView
- * wires each recycled row's controls to private handlers, which forward to those events. Quantity
- * edits are written straight into MyApp.basketProducts, keyed by the Id of the product found
+ * fixed at construction. The host fills Children and subscribes to Click, EditorAction and
+ * QuantityChanged. GetView wires each recycled row's controls to private handlers, which forward
+ * to those events. Quantity edits are written straight into MyApp.basketProducts, and reported
+ * through QuantityChanged when they change the stored value, keyed by the Id of the product found
  * through the row position stored in the EditText tag. Prices come from each product unless
  * MyApp.newPrices holds entries, which then replace them by position.
  */
@@ -32,6 +33,16 @@
 		/// "0".
 		/// </summary>
 		private EditorActionHandler editorActionHandler;
+		/// <summary>
+		/// Subscribers of QuantityChanged, invoked from txtQuantity_TextChanged after a typed
+		/// quantity has replaced a different stored value.
+		/// </summary>
+		private QuantityChangedHandler quantityChangedHandler;
+		/// <summary>
+		/// Set while GetView assigns a row's quantity text, so that the binding is not reported as
+		/// a user edit.
+		/// </summary>
+		private bool isBinding;
 
 		private List<string> newPrices;
 
@@ -65,8 +76,15 @@
 			remove { editorActionHandler -= value; }
 		}
 
+		public event QuantityChangedHandler QuantityChanged
+		{
+			add { quantityChangedHandler += value; }
+			remove { quantityChangedHandler -= value; }
+		}
+
 		public delegate void ClickHandler(object sender, System.EventArgs e);
         public delegate void EditorActionHandler(object sender, TextView.EditorActionEventArgs e);
+		public delegate void QuantityChangedHandler(object sender, QuantityChangedEventArgs e);
 
 		public List<Product> Children
 		{
@@ -113,7 +131,11 @@
 				quantityEditText.Tag = position;
 				quantityEditText.Visibility = ViewStates.Visible;
 				v.FindViewById<TextView>(Resource.Id.lblQuantity).Visibility = ViewStates.Gone;
+				// A recycled row already carries the TextChanged handler, which runs on this
+				// assignment; isBinding keeps it from being reported as a change.
+				isBinding = true;
 				quantityEditText.Text = Children[position].QuantityToBuy.ToString();
+				isBinding = false;
 				quantityEditText.TextChanged -= txtQuantity_TextChanged;
 				quantityEditText.EditorAction -= txtQuantity_EditorAction;
 				quantityEditText.TextChanged += new EventHandler<Android.Text.TextChangedEventArgs>(txtQuantity_TextChanged);
@@ -188,9 +210,10 @@
 			var quantityEditText = (EditText)sender;
 
 			// Assigning the stripped text re-enters this handler, which then finds no dot; "1.5"
-			// becomes "15", and both passes store that same value.
+			// becomes "15", which that inner pass alone stores and reports.
 			if (quantityEditText.Text.Contains(".")) {
                 quantityEditText.Text = quantityEditText.Text.Replace(".", String.Empty);    
+                return;
 			}
 
 			// Empty text, such as after deleting every digit, leaves the stored quantity as it
@@ -199,7 +222,20 @@
 			{
 				// The tag gives the row position, the position gives the product, and the
 				// product's Id keys the shared basket entry.
-				MyApp.basketProducts[Children[Convert.ToInt32(quantityEditText.Tag)].Id].QuantityToBuy = Convert.ToInt32(quantityEditText.Text);
+				var position = Convert.ToInt32(quantityEditText.Tag);
+				var product = Children[position];
+				var basketProduct = MyApp.basketProducts[product.Id];
+				var quantity = Convert.ToInt32(quantityEditText.Text);
+				var changed = basketProduct.QuantityToBuy != quantity;
+
+				basketProduct.QuantityToBuy = quantity;
+
+				// Text assigned by GetView while binding a row is not a user edit, and retyping
+				// the stored value is no change, so neither reaches subscribers.
+				if (changed && !isBinding && quantityChangedHandler != null)
+				{
+					quantityChangedHandler(sender, new QuantityChangedEventArgs(position, product, quantity));
+				}
 			}
 		}
 
@@ -224,6 +260,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a typed quantity after it has been written to MyApp.basketProducts.
+		/// </summary>
+		public class QuantityChangedEventArgs : EventArgs
+		{
+			public QuantityChangedEventArgs(int position, Product product, int quantity)
+			{
+				Position = position;
+				Product = product;
+				Quantity = quantity;
+			}
+
+			public int Position { get; private set; }
+			public Product Product { get; private set; }
+			public int Quantity { get; private set; }
+		}
+
 		public override int Count
 		{
 			get
